When debug logging is switched on, trouble with the log can break the provider it is meant to observe. If a write fails partway through a session, for example because the disk fills up, the error surfaces in whatever code was logging a message. Messages logged from several threads at once can also clash. Startup can fail merely because the path of the running executable cannot be read for the first log line.

A failed write should quietly turn logging off for the rest of the process and release the file. Concurrent messages should be written one at a time. An unreadable path should be replaced by the process name.

The header comment promises that a failure to open the log file is swallowed and logging simply stays off. That is the right attitude for a diagnostic aid, but it stops at the moment of opening. LoggerEventHandler works directly on the shared writer, writing a line and then flushing, and nothing in it deals with a failure of either call. Whatever the writer throws leaves the handler and travels back through the event to the code that logged the message.

Take a warning with the text "Retrying bind" logged when the disk has just become full. Under the present lines WriteLine puts the text in the buffer, Flush tries to push it to the file, and an IOException comes out of the handler. Logger probably does not catch it, since it looks like a plain event source, so the operation that only wanted to leave a remark fails. The handler stays subscribed and the writer stays in place, so the next message can fail the same way.

Threads are a second route to the same harm. StreamWriter is not safe for concurrent use, and the handler takes no lock. Two threads logging together can mix their lines, and they can also corrupt the position in the internal buffer, which may surface as an index or argument exception in one of them. A provider is probably called from more than one thread, so I treat this as part of the same problem: the log must not throw into the code it observes.

The third route is in startup. After the handler is subscribed, the started message is built from the assembly version and myProcess.MainModule.FileName. Reading MainModule can raise a Win32Exception when the module list of the process cannot be read. That type derives from ExternalException, so catches for access or argument errors do not match it. ProviderInitializer calls DebugLogListener.Initialize() as a bare statement, so the exception lands there, although the log file is already open and usable.

For write failures I want the same policy as for open failures: logging goes off and nobody is disturbed. The alternative is to swallow the error and try again on every message. That would keep paying for a failing write on each call, and could leave a file with unexplained holes or half lines in the middle. A log that ends at the point of failure is easier to trust, so the first failure is final for the process.

The handler therefore takes a lock, returns if the writer is null, and otherwise passes the event to WriteEntry, which keeps the existing switch and flush. If that does not complete because of an IOException, an UnauthorizedAccessException or an ObjectDisposedException, StopLogging clears the field and disposes the writer. The first two are what a file write reports for device and access problems. The last can occur when something logs late in process shutdown, after the underlying stream has already been finalized. I keep the list narrow, so that a programming mistake still shows itself.

Disposing needs its own care. StreamWriter.Dispose flushes what is still buffered, and on a full disk that is likely to fail for the same reason as the original write. StopLogging therefore sets writer to null first and swallows the same three exception types around Dispose. Even when the final flush throws, the underlying stream is closed, so the file is released instead of being held until the process ends.

I considered unsubscribing LoggerEventHandler as the way to turn logging off. It looks tidy, but it removes a subscriber while other threads may be raising the event. If Logger tests the event for null and then raises it in a separate step, a removal between the two produces a null reference exception in the logging caller, which is exactly the kind of disturbance I am trying to end. Whether Logger does that still has to be checked, but leaving the handler attached makes the question irrelevant. The cost is one short lock and a null test per message.

The lock must cover the null test, the write and the shutdown together. If one thread fails and stops logging while another waits, the second enters afterwards, finds null and returns. Without a common lock it could pass the test and then use a disposed writer. Initialize assigns the writer before subscribing, so that assignment needs no lock. The visible cost is that threads logging at the same moment now wait for each other's flush, which is acceptable for a debug log that is enabled deliberately.

For the path, I do not want to add Win32Exception to the catches in Initialize. That would protect the caller, but it would drop the started line and the version in it, though only one detail is unavailable. GetProcessPath returns MainModule.FileName when it can, and falls back to ProcessName on a Win32Exception or InvalidOperationException. For a service host the line normally ends up with a value like C:\Windows\System32\svchost.exe, and that stays so. When the path is unreadable, the present code throws, while the new code passes svchost and carries on.

With the full disk again, the new behaviour for "Retrying bind" is that the IOException is caught in the handler, the writer is cleared and closed, and the logging call returns normally. The next message takes the lock, sees null and returns without touching the file. The message that hit the failure may be missing or cut short, and there is no way to record why, because the only place to record it is the file that has just failed.

Two comments would become false and have to follow the code: the summary on writer, which says the handler never sees it null, and the closing sentence of the header, which speaks only of opening. A test should pin down that a writer over a stream that throws IOException on write lets the logging call return, that the stream is closed, and that a second message causes no further write attempt. Another should log from several threads and check that every line arrives whole. The timestamp and type tag of each entry should be checked as unchanged, since WriteEntry still ends in the same flush.

@@ -4,9 +4,11 @@
  * UTF-8 log file and subscribes LoggerEventHandler to Logger.LoggerEvent. From then on, each
  * logged message is written with a timestamp and a type tag, and the file is flushed. Initialize
  * must run before anything is logged. Any failure opening the file is swallowed, so logging simply
- * stays off.
+ * stays off. A failure writing to it is swallowed as well: the file is closed and logging is off
+ * for the rest of the process.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -23,10 +25,16 @@
 	internal static class DebugLogListener
 	{
 		/// <summary>
-		/// Set only by Initialize. The handler is subscribed after this is assigned, so the handler
-		/// never sees it null.
+		/// Set by Initialize before the handler is subscribed, and set back to null by StopLogging
+		/// when a write fails. The handler treats null as logging being off.
 		/// </summary>
 		private static StreamWriter writer;
+		
+		/// <summary>
+		/// Held while an entry is written or the writer is closed, because StreamWriter is not safe
+		/// for concurrent use and messages can come from any thread.
+		/// </summary>
+		private static readonly object writerLock = new object();
 		
 		private static Options options;
 
@@ -63,7 +71,7 @@
 					bool append = ((options & Options.AppendLog) != Options.None);
 					writer = new StreamWriter(logName, append, Encoding.UTF8);
 					Logger.LoggerEvent += LoggerEventHandler;
-					Logger.Log(MessageType.Information, string.Format(CultureInfo.InvariantCulture, DebugStrings.DebugLogListener_LoggingStarted, assembly.GetName().Version, myProcess.MainModule.FileName));
+					Logger.Log(MessageType.Information, string.Format(CultureInfo.InvariantCulture, DebugStrings.DebugLogListener_LoggingStarted, assembly.GetName().Version, GetProcessPath(myProcess)));
 				}
 				catch (UnauthorizedAccessException) {}
 				catch (ArgumentException) {}
@@ -72,7 +80,46 @@
 			}
 		}
 
+		// The path is only informative, so the process name stands in for it when the modules of the
+		// process cannot be read.
+		private static string GetProcessPath(Process process)
+		{
+			try
+			{
+				return process.MainModule.FileName;
+			}
+			catch (Win32Exception) {}
+			catch (InvalidOperationException) {}
+			
+			return process.ProcessName;
+		}
+
 		private static void LoggerEventHandler(object sender, LoggerEventArgs e)
+		{
+			lock (writerLock)
+			{
+				// The handler stays subscribed after a failure, so that no subscriber is removed
+				// while another thread is raising the event.
+				if (writer == null)
+					return;
+				
+				bool written = false;
+				try
+				{
+					WriteEntry(e);
+					written = true;
+				}
+				catch (IOException) {}
+				catch (UnauthorizedAccessException) {}
+				catch (ObjectDisposedException) {}
+				
+				if (!written)
+					StopLogging();
+			}
+		}
+
+		// Must be called with writerLock held and the writer open.
+		private static void WriteEntry(LoggerEventArgs e)
 		{
 			switch (e.Type)
 			{
@@ -92,6 +139,22 @@
 			
 			// Flushing after every line keeps the file complete if the process ends abruptly.
 			writer.Flush();
+		}
+
+		// Must be called with writerLock held and the writer open.
+		private static void StopLogging()
+		{
+			var failedWriter = writer;
+			writer = null;
+			
+			try
+			{
+				// Closing flushes what is still buffered, which can fail just as the write did.
+				failedWriter.Dispose();
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+			catch (ObjectDisposedException) {}
 		}
 
 		// A hive the platform does not have (null where there is no registry) is read as no options.
